The opponent's fall runs at one flat, hard-coded speed, so it looks mechanical and cannot be tuned without touching code. Make the starting speed and an optional gain in speed over time adjustable in the inspector, with the present fall as the default.

Right now FaileAction does one thing: while bDrop is set, it translates the character by -30f*Time.deltaTime. The 30 is a literal, so the first moment of the fall and the last move at the same rate, and anyone who wants a softer start or a heavier drop has to change the script. bDrop is already a public field beside the other inspector settings, so that is the natural home for the tuning values.

I add two public floats there, fallSpeed at 30 and fallAcceleration at 0, and keep the time spent falling in a private _fallTime. The speed of each step is fallSpeed plus fallAcceleration times _fallTime. I prefer this to raising fallSpeed itself on every step, because that would overwrite the configured value while the game runs. I also prefer a separate counter to reusing a timer from the drop coroutines, since the slide waits for clip event 2 and probably starts later than the coroutine that drives it. Counting only while bDrop is true makes the acceleration begin with the visible fall.

With a step of 0.02 seconds, the present line moves the character 0.6 units down every time. Under the defaults the new lines give 30 + 0 * _fallTime, still 30, so each step stays 0.6. With fallSpeed at 10 and fallAcceleration at 40, the first step is 0.2 units, and half a second into the fall the speed reaches 30 and the step is 0.6. Prefabs and scenes saved before these fields exist should pick up the initial values, so nothing needs to be set up again.

A negative acceleration is allowed for a fall that slows down, but it must not send the character back up, so I clamp the speed at zero. When bDrop is false, _fallTime returns to zero, which lets a later fall start fresh once the flag has been cleared. A test should pin the unchanged 0.6 step under defaults, no movement before bDrop is set, a growing step with positive acceleration, and a standstill at zero with a negative one. The local player's fall probably has its own speed, so whether the two should match after tuning still has to be checked.

@@ -34,6 +34,13 @@
     /// drop coroutines.
     /// </summary>
     public bool bDrop = false;
+    /// <summary>
+    /// Downward speed at the start of the fall, in units per second, and how much that speed grows
+    /// each second. With zero acceleration the fall keeps a constant speed.
+    /// </summary>
+    public float fallSpeed = 30f;
+    public float fallAcceleration = 0f;
+    private float _fallTime; // time spent falling since bDrop was set
 
     public GameObject TargetCam;
     public AudioClip PointSound;
@@ -506,13 +513,20 @@
     }
 
     /// <summary>
-    /// Slides down 30 units per second while bDrop is set, so the fall begins only after the clip's
-    /// event 2 fires.
+    /// Slides down while bDrop is set, so the fall begins only after the clip's event 2 fires. The
+    /// speed starts at fallSpeed, changes by fallAcceleration and never turns upward.
     /// </summary>
     void FaileAction()
     {
-        if (bDrop)
-            _playerTransform.Translate(new Vector3(0f, -30f*Time.deltaTime, 0));
+        if (!bDrop)
+        {
+            _fallTime = 0f;
+            return;
+        }
+
+        float speed = Mathf.Max(0f, fallSpeed + fallAcceleration * _fallTime);
+        _playerTransform.Translate(new Vector3(0f, -speed*Time.deltaTime, 0));
+        _fallTime += Time.deltaTime;
 
     }
 
